The UxTheme wrapper can open theme data and draw the background of a part, and nothing beyond that. A control painting itself with it has no way to put a caption on the part in the theme's own colours. Parts that are not fully opaque, such as those with rounded corners, leave whatever was underneath showing. Callers should be able to find out whether a part lets its parent show through, paint the parent's background behind it, and draw themed text with a font and alignment of their choice. Existing calls must behave as they do now.

The wrapper today covers one step of painting a themed control. The last native drawing declaration is DrawThemeBackgroundInvoker, and the only public drawing method is DrawThemeBackground, which takes a theme handle, a Graphics, a part, a state and two rectangles. A control that wants to look native needs two more steps around that one: something correct behind the part and a caption on top of it. Neither can be reached from here.

Take a push button at the rectangle (0, 0, 75, 23) with the text OK. With the present methods I can open the theme data and draw the background into that rectangle. The corners of a rounded button are not covered by the theme image, so they keep whatever pixels were there before. The caption has to come from ordinary text drawing in a colour the caller guesses, which is wrong as soon as the theme uses a different text colour for a hot or disabled state.

The native library already answers all three needs. IsThemeBackgroundPartiallyTransparent tells whether a part and state let the parent through. DrawThemeParentBackground asks the parent window to paint itself into a child's device context. DrawThemeText draws a string in the colour the theme defines for the part and state. Exposing these under their native names fits the way this class names OpenThemeData and CloseThemeData, so someone who knows the platform functions finds them at once.

I consider making DrawThemeBackground paint the parent by itself when the part is transparent. That would change the pixels existing callers get, and the method has no window handle to paint a parent from, only a theme handle and a Graphics. Keeping the steps separate leaves the order in the caller's hands: query, parent background, part background, text. A short remark on DrawThemeBackground points to the two new methods, because that is where a reader meets the problem of unpainted corners.

The query is a thin call. It takes the same part and state enums that DrawThemeBackgroundInvoker takes, so it can be asked with exactly the values that are about to be drawn. It returns a native BOOL, which the default marshalling of bool handles. For a part with transparent corners it gives true and the caller paints the parent first; for an opaque part it gives false and that work can be skipped.

Painting the parent needs the handle of the child window, not a theme handle, and a rectangle in the child's client coordinates. I accept a WindowHandle, and a control can be wrapped with new WindowHandle in the same way the second OpenThemeData overload does it. The device context comes from Graphics.GetHdc and has to go back even if the native call fails, so the release sits in a finally block, as it does in DrawThemeBackground. The HandleRef carries the Graphics object so that it stays alive until the call returns.

Text is the step with real traps, and the first is the font. DrawThemeText uses the theme's font only where the theme defines one for the part; otherwise it uses whatever is selected into the device context. A context fresh from GetHdc does not carry the managed font a control uses, so without further work many captions would come out in a stock system face. That is why the method takes a Font and why SelectObject and DeleteObject from gdi32 are needed as well.

The lifetime of that font matters. ToHfont creates a native object that belongs to the caller, so it has to be deleted on every call or a repainting control steadily leaks GDI handles. A font must also not be deleted while it is still selected. The order is therefore to create the font, obtain the context, select, draw, select the old font back, release the context and delete the font, with the last steps in finally blocks. A null theme handle or a null text fails in the middle of that sequence and still cleans up.

The second trap is alignment. TextFormatFlags is the natural type for callers, since the class already depends on Windows Forms, and its low bits match the native DT_ values. Its highest byte, however, holds options such as NoPadding that only the managed text renderer understands. I mask the value with 0x00FEFFFF before passing it on. HorizontalCenter, VerticalCenter, SingleLine and NoPadding together are 0x10000025, and the native call receives 0x25, which is centred single-line text and nothing else.

The same mask clears one more bit, 0x00010000, which is ModifyString. It asks the native side to write the shortened text back into the buffer, and here the buffer is a managed string that must never change. EndEllipsis with ModifyString is 0x18000 and goes through as 0x8000, so the caller still gets the ellipsis on screen while the string stays intact. Dropping the bit silently seems better to me than throwing, because what is drawn does not depend on it.

I pass text.Length as the character count instead of relying on a terminator, so the string the caller gives is the string the native call is told about. The second flags argument is passed as zero, because the disabled look already comes from the state. Partial success is reported the way DrawThemeBackground does it: the HRESULT is returned and not turned into an exception, so a caller can fall back to plain drawing if it wants to.

One limit remains. A device context taken from a Graphics probably does not follow a transform or clip region set on that object, so the new methods should be given rectangles in device coordinates, just as background drawing should. Solving that would mean changing how every drawing method treats its Graphics, which is a separate question and would alter existing output.

A test on a themed system can draw into a bitmap. It should check that DrawThemeText returns S_OK and changes pixels inside the rectangle, that a string drawn with EndEllipsis and ModifyString keeps its content, and that the Graphics can be used again afterwards, which proves the context went back. Drawing text in a long loop while watching the GDI handle count of the process would pin down the font cleanup. For the parent, a child on a coloured form whose corners take on the form's colour is enough.

@@ -5,7 +5,8 @@
 namespace DorraLor.Core.Win32
 {
 	/// <summary>
-	/// Provides tools for calling native methods for UxTheme library.
+	/// Provides tools for calling native methods for UxTheme library: opening theme data and
+	/// drawing the parent background, the background and the text of a themed part.
 	/// </summary>
 	public static class UxTheme
 	{
@@ -26,6 +27,21 @@
 
 		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeBackground")]
 		private static extern int DrawThemeBackgroundInvoker(HandleRef hTheme, HandleRef hDC, WindowsContolsParts iPartId, WindowsContolsStates iStateId, ref RECT pRect, ref RECT pClipRect);
+
+		[DllImport("uxtheme.dll", EntryPoint = "IsThemeBackgroundPartiallyTransparent")]
+		private static extern bool IsThemeBackgroundPartiallyTransparentInvoker(HandleRef hTheme, WindowsContolsParts iPartId, WindowsContolsStates iStateId);
+
+		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeParentBackground")]
+		private static extern int DrawThemeParentBackgroundInvoker(HandleRef hWnd, HandleRef hDC, ref RECT pRect);
+
+		[DllImport("uxtheme.dll", EntryPoint = "DrawThemeText")]
+		private static extern int DrawThemeTextInvoker(HandleRef hTheme, HandleRef hDC, WindowsContolsParts iPartId, WindowsContolsStates iStateId, [MarshalAs(UnmanagedType.LPWStr)] string pszText, int cchText, int dwTextFlags, int dwTextFlags2, ref RECT pRect);
+
+		[DllImport("gdi32.dll", EntryPoint = "SelectObject")]
+		private static extern IntPtr SelectObjectInvoker(HandleRef hDC, IntPtr hObject);
+
+		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+		private static extern bool DeleteObjectInvoker(IntPtr hObject);
 
 		#endregion
 
@@ -75,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether the background of a control part lets its parent show through.
+		/// </summary>
+		/// <param name="hTheme">The handle of the theme data.</param>
+		/// <param name="part">The part ID.</param>
+		/// <param name="state">The state ID.</param>
+		/// <returns><b>True</b> if the part is partially transparent; otherwise <b>false</b>.</returns>
+		public static bool IsThemeBackgroundPartiallyTransparent(WindowHandle hTheme, WindowsContolsParts part, WindowsContolsStates state)
+		{
+			return IsThemeBackgroundPartiallyTransparentInvoker(hTheme.Handle, part, state);
+		}
+
+		/// <summary>
 		/// Closes (frees) the specified theme data handle.
 		/// </summary>
 		/// <param name="hTheme">The handle of the theme data to close.</param>
@@ -83,6 +111,27 @@
 		public static int CloseThemeData(WindowHandle hTheme)
 		{
 			return CloseThemeDataInvoker(hTheme.Handle);
+		}
+
+		/// <summary>
+		/// Draws the part of the parent window that lies behind a child window.
+		/// </summary>
+		/// <param name="handle">The handle of the child window being painted.</param>
+		/// <param name="graphics">The device context of the child window.</param>
+		/// <param name="rect">The area to draw, in client coordinates of the child window.</param>
+		/// <returns>S_OK if it succeeds; otherwise, an HRESULT code.</returns>
+		public static int DrawThemeParentBackground(WindowHandle handle, Graphics graphics, Rectangle rect)
+		{
+			RECT m_rect = rect;
+			IntPtr dc = graphics.GetHdc();
+			try
+			{
+				return DrawThemeParentBackgroundInvoker(handle.Handle, new HandleRef(graphics, dc), ref m_rect);
+			}
+			finally
+			{
+				graphics.ReleaseHdc(dc);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +145,8 @@
 		/// <param name="clipRect">The clipping rectangle, used to prevent the background
 		/// from being drawn outside the clipping area.</param>
 		/// <returns>S_OK if it succeeds; otherwise, an HRESULT error code.</returns>
+		/// <remarks>If <see cref="IsThemeBackgroundPartiallyTransparent"/> returns <b>true</b> for
+		/// the part, call <see cref="DrawThemeParentBackground"/> first.</remarks>
 		public static int DrawThemeBackground(WindowHandle hTheme, Graphics graphics, WindowsContolsParts part, WindowsContolsStates state, Rectangle rect, Rectangle clipRect)
 		{
 			// The implicit conversions turn the managed rectangles into native RECT values passed
@@ -115,5 +166,47 @@
 				graphics.ReleaseHdc(dc);
 			}
 		}
+
+		/// <summary>
+		/// Draws text in the color defined by the visual style for the specified control part.
+		/// </summary>
+		/// <param name="hTheme">The handle of the theme data.</param>
+		/// <param name="graphics">The device context.</param>
+		/// <param name="part">The part ID.</param>
+		/// <param name="state">The state ID.</param>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="font">The font used if the theme defines none for the part.</param>
+		/// <param name="flags">The text layout. Flags without a native meaning and ModifyString
+		/// are ignored.</param>
+		/// <param name="rect">The rectangle in which the text is drawn.</param>
+		/// <returns>S_OK if it succeeds; otherwise, an HRESULT code.</returns>
+		public static int DrawThemeText(WindowHandle hTheme, Graphics graphics, WindowsContolsParts part, WindowsContolsStates state, string text, Font font, System.Windows.Forms.TextFormatFlags flags, Rectangle rect)
+		{
+			RECT m_rect = rect;
+			// The high byte is meant for the managed text renderer only, and 0x00010000
+			// (ModifyString) would let the native call write into the managed string.
+			int textFlags = (int)flags & 0x00FEFFFF;
+			// The native font belongs to this method and is deleted once it is deselected.
+			IntPtr hFont = font.ToHfont();
+			try
+			{
+				IntPtr dc = graphics.GetHdc();
+				HandleRef hDC = new HandleRef(graphics, dc);
+				IntPtr oldFont = SelectObjectInvoker(hDC, hFont);
+				try
+				{
+					return DrawThemeTextInvoker(hTheme.Handle, hDC, part, state, text, text.Length, textFlags, 0, ref m_rect);
+				}
+				finally
+				{
+					SelectObjectInvoker(hDC, oldFont);
+					graphics.ReleaseHdc(dc);
+				}
+			}
+			finally
+			{
+				DeleteObjectInvoker(hFont);
+			}
+		}
 	}
 }
